The provider and OLAP server record tests leave records behind in the service they run against. The server test stores a provider of its own and finishes without taking it out, so every passing run adds one more. When an assertion fails partway, the records stored up to that point stay as well, the server included. The random suffix only hides this by avoiding name clashes. After each test, passed or failed, none of the records it added should remain, and a record that cannot be removed should show up as a failure. All present checks must stay.

The server test stores two records: a provider named "XMLA" plus a random suffix, and a server named "Local" plus the same suffix. It ends by sending the server to OlapServers.RemoveServer and asserting that the lookup by name gives null. Nothing at that point deals with the provider. A test whose subject is adding and removing records therefore leaves one of them in storage even when everything passes.

Failure makes it worse. Any clean-up written as the last statements of a test body only runs if every assertion before it holds. Right after the server is stored comes an Assert.Contains on the names from GetServersFromStorage; if that throws, xUnit leaves the method and the server stays, together with its provider. The provider test is exposed in the same way, because its Assert.Equal on Type follows the add with only a GetProvider call in between.

The random suffix explains why this goes unnoticed: names never collide, so leftovers do not break the next add. They still matter. The class belongs to the "Server" collection, so it probably shares one service with other test classes, and anything that lists providers or servers there sees the strays. A leftover server is the more awkward one, since it keeps the address of a stand-in that lives only as long as this class. Any later listing that contacts each stored server would probably run into it.

I could wrap each test body in try and finally, but that repeats the same clean-up in two places, reindents every line, and has to be remembered again for the next test. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether or not the test passed. It also disposes the instance before the class fixture, so the stand-in is still up while the clean-up runs. Implementing IDisposable gives one place that covers both tests and any added later.

Dispose has to know what to remove. Clearing all providers and servers would be simple but wrong, because the shared service may hold records that belong to other tests. So the instance keeps two lists of names, and two small helpers, AddProvider and AddServer, note the name and then make the same service call the tests make today. The name goes into the list before the call, so that a record which is stored by an add that then throws is still found. If nothing was stored, the search simply matches nothing.

For finding the records I prefer the listing calls over a lookup by name. A lookup returns one record, while one of the faults these tests guard against is a second add creating a duplicate under the same name. With two records called "Pa1b2c3", a single lookup and removal would leave one behind precisely when the test has caught something. Filtering GetProviders and GetServersFromStorage by name and removing every match handles none, one or several alike. For servers I choose GetServersFromStorage because, going by its name, it reads what is stored and should not need the OLAP server to answer.

Order matters too. The server's Provider holds the provider's name, so the servers go first and the provider is not pulled from under a server that still refers to it. The provider half sits in a finally block: if removing a server throws, the provider is still attempted, and the failure is still reported unless the second half throws as well, in which case that later exception is the one that surfaces.

Take the suffix a1b2c3 and a run where everything passes. Under the present lines storage ends with no "Locala1b2c3" but still holds "XMLAa1b2c3". Under the new lines the server is already gone when Dispose starts, so its filter matches nothing and the null check holds; the provider filter then matches one record, removes it, and the lookup of "XMLAa1b2c3" must give null.

Now let the Assert.Contains straight after the server add fail with the same suffix. Today both "Locala1b2c3" and "XMLAa1b2c3" remain. With the new lines Dispose still runs, finds each by its noted name, and removes the server and then the provider. The original assertion failure is still reported, because the clean-up swallows nothing and replaces nothing in the test body.

The clean-up should also be able to fail. After removing the matches for a name, Dispose asserts that GetServer or GetProvider returns null for it, which is the form of check the server test already uses at its end. That pins down something no line at the end of the server test covers now: that the provider can really be removed once its server is gone. The visible consequence is that a test whose body passes can now be reported as failed if its records cannot be taken out, and that is the intention.

A test that stores nothing has empty lists, so neither loop runs and no service call is made on its behalf. The assertions in the test bodies all remain as they are; only the first add of each record goes through the helpers. Beyond that, the file needs the generic collections import, a sentence in the header comment about the clean-up, and a short remark at the end of the server test saying that the provider is still stored there, so a reader does not take its absence from the body for an oversight.

@@ -4,9 +4,11 @@
  * builds the provider record that a server record then names. Updating a server with
  * SelectAllCubes off fills its explicit cube list from the catalog OlapServerStandIn serves. The
  * last test checks that a call whose arguments do not match the dispatched method throws
- * ArgumentException.
+ * ArgumentException. New records go in through AddProvider and AddServer, which note their names;
+ * after each test, passed or failed, Dispose removes whatever is still stored under those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnetra.News.Entities;
 using Xunit;
@@ -15,15 +17,58 @@
 {
 	/// <summary>Provider and OLAP server records; the server's update lists its cubes from the OLAP server stand-in.</summary>
 	[Collection("Server")]
-	public class OlapRecordsTests : IClassFixture<OlapServerStandIn>
+	public class OlapRecordsTests : IClassFixture<OlapServerStandIn>, IDisposable
 	{
 		readonly Service service;
 		readonly OlapServerStandIn olap;
+		// Names of the records the running test has added; xUnit makes a new instance for each test.
+		readonly List<string> addedProviders = new List<string>();
+		readonly List<string> addedServers = new List<string>();
 
 		public OlapRecordsTests(Service service, OlapServerStandIn olap)
 		{
 			this.service = service;
 			this.olap = olap;
+		}
+
+		/// <summary>Removes the records the test has added and not removed itself, also when it failed.</summary>
+		public void Dispose()
+		{
+			// A server names its provider, so the servers go first. Every record with a noted name
+			// is removed, in case an add has stored a second one.
+			try
+			{
+				foreach (string name in addedServers)
+				{
+					OlapServer[] stored = (OlapServer[])service.Go("OlapServers.GetServersFromStorage");
+					foreach (OlapServer server in stored.Where(s => s.Name == name))
+						service.Go("OlapServers.RemoveServer", server);
+					Assert.Null(service.Go("OlapServers.GetServer", name));
+				}
+			}
+			finally
+			{
+				foreach (string name in addedProviders)
+				{
+					OlapProvider[] stored = (OlapProvider[])service.Go("OlapProviders.GetProviders");
+					foreach (OlapProvider provider in stored.Where(p => p.Name == name))
+						service.Go("OlapProviders.RemoveProvider", provider);
+					Assert.Null(service.Go("OlapProviders.GetProvider", name));
+				}
+			}
+		}
+
+		// The name is noted before the call, so a record stored by an add that then throws is removed too.
+		void AddProvider(OlapProvider provider)
+		{
+			addedProviders.Add(provider.Name);
+			service.Go("OlapProviders.AddProvider", provider);
+		}
+
+		void AddServer(OlapServer server)
+		{
+			addedServers.Add(server.Name);
+			service.Go("OlapServers.AddServer", server);
 		}
 
 		OlapProvider XmlaProvider(string name)
@@ -41,7 +86,7 @@
 		{
 			string name = "P" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			OlapProvider provider = XmlaProvider(name);
-			service.Go("OlapProviders.AddProvider", provider);
+			AddProvider(provider);
 			OlapProvider got = (OlapProvider)service.Go("OlapProviders.GetProvider", name);
 			Assert.Equal(provider.Type, got.Type);
 
@@ -62,14 +107,14 @@
 		public void AddUpdateGetListAndRemoveServer()
 		{
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-			service.Go("OlapProviders.AddProvider", XmlaProvider("XMLA" + suffix));
+			AddProvider(XmlaProvider("XMLA" + suffix));
 			OlapServer server = new OlapServer();
 			server.Name = "Local" + suffix;
 			server.Server = olap.Address;
 			server.Provider = "XMLA" + suffix;
 			server.Username = "admin";
 			server.Password = "secret";
-			service.Go("OlapServers.AddServer", server);
+			AddServer(server);
 			Assert.Contains(server.Name, ((OlapServer[])service.Go("OlapServers.GetServersFromStorage")).Select(s => s.Name));
 
 			// switching off "all cubes" turns the (empty) exclusion list into the list of every cube;
@@ -91,6 +136,7 @@
 
 			service.Go("OlapServers.RemoveServer", updated);
 			Assert.Null(service.Go("OlapServers.GetServer", server.Name));
+			// The server's provider is still stored at this point; Dispose removes it.
 		}
 
 		[Fact]
